The price edit popup for warning lines is not tied to the line it was opened for. When it closes, the typed price goes to whichever line the context menu points at by then. Nothing checks that this line is still on the chart, so an alert that has just fired, or belongs to a security no longer shown, can be saved again with a new price. An edit should only reach the alert it was started on, surviving a reload that redraws that line. If the line has left the chart, the popup should close and the edit be dropped.

The popup works in two moments that can lie far apart. The menu click anchors it to MenuLine and opens it, and the Opened handler fills the box from the MenuLine alert. The commit happens only when the popup closes, in MotifyPrice, which reads MenuLine again. Between the two the user may type for many seconds while alerts fire and reloads run. The code quietly assumes that MenuLine means the same thing at both ends, and that the line is still worth saving.

Neither assumption is secured. MenuLine belongs to the context menu, which serves every line, so it can move on independently of the popup. Also, HandleCloseWarnLine calls RemoveLineFromCanvas on a fired alert's line, and RefreshLines clears all warning lines when the display is switched off, both without a thought for the popup. MotifyPrice asks whether the text is a number, whether the price differs, whether Esc was pressed and whether lastest is known. It never asks whether its line still exists.

Take a line A at "10.5", with the popup open and 11 typed, and let A's alert fire so its line is taken off. The user then clicks elsewhere. If MenuLine still refers to A, the present code sees that "10.5" is not "11", finds an empty Tag, and with lastest at 10.6 goes on to choose GE and call OperateData with Edit. A settled alert is thereby written back with a fresh price. With the new code the lookup finds no line for A, so MotifyPrice returns before anything is moved or saved.

The second case needs no typing at all. Say the popup was opened for A at "10.5", and MenuLine has become line B at "9.8" when it closes. The box still holds 10.5, which differs from B's value, so B is repriced to 10.5, and with lastest at 10 its condition becomes GE. Under the new code the comparison is made against A, the text equals A's own value, and nothing happens. Had the user typed 11, A would be the one to move.

So the popup has to remember its target. I record the line when the edit menu item is clicked, before the popup opens, and let the Opened handler read the value from that record. Filling the box and committing it then speak about the same line. The other menu handlers act at the moment of the click, where MenuLine is the right thing to use, so they need no such memory.

Remembering only the line object would be too strict. RefreshLines updates lines in place where it can, but a chart redraw may well clear them and build new objects for the same alerts. An edit in progress should not be lost because its line was rebuilt. I therefore keep the source alert too, and look the line up by identity or by ResourceWarnData, the same property RefreshLines sets on each line it adds. The edit then lands on the object that is actually on the chart.

The match by alert relies on how WarnDataModel compares with ==. HandleCloseWarnLine already finds lines that way, so I would rather share its rule than invent a second one. What that equality covers still has to be checked: if it includes the price, a change of the same alert made elsewhere would count as a different alert and end the edit. That is a defensible result, since the user was looking at an outdated value. A line that has no source alert yet is matched by identity only, because two missing alerts must not count as the same one.

Where to put the check matters. I could cancel the popup in each place that removes a line, but removals also go through the controller, and one forgotten route would bring the fault back. Testing at commit time covers every route, because every close goes through MotifyPrice. It also removes any need for a cancel flag: closing the popup for a vanished line runs the same handler, which finds nothing and returns.

The commit check alone would leave a popup hanging over an empty spot and accepting input that goes nowhere. So I also close it in three situations: after a fired alert's line is removed, after the display is switched off, and at the end of a refresh. The last call has to come after the loop that adds lines, otherwise a line about to be rebuilt would look missing. I post the closing to the dispatcher, since the handler for fired alerts may not be running on the UI thread, and opening or closing a popup must happen there. If Enter arrives first, the commit check still drops the edit.

One consequence is worth stating. RefreshLines only adds a line when its price maps into the plot, so an alert that is still open can lose its line when the axis range shifts. An edit in progress on it is then closed and dropped as well. The popup is anchored to that line, so I accept this rather than keep an edit open for something the user can no longer see. The alert itself is untouched.

What a valid edit does stays as it is. A price inside the plot still moves the line, with IsMoving set around the move; a price outside it still writes the value and removes the line; both still end in OperateData with Edit. The rule that GE applies when lastest is below the price is the same. WarnLine casts its LinkManager to WarnLineManager, so I keep the public surface alone and make everything new private.

Tests should pin down four things: an edit for A leaves B alone when MenuLine has changed; an edit whose line was removed saves nothing; an edit whose line was rebuilt for the same alert reaches the new line; and a refresh that keeps the line leaves the popup open with its text. Esc and an unchanged price should be covered too, to show that they still save nothing.

@@ -65,6 +65,15 @@
 		/// Held as a field so ContextMenu_Opened can hide it each time the menu opens.
 		/// </summary>
 		private MenuItem _warnTypeItem;
+		/// <summary>
+		/// Line the edit popup was opened for. MenuLine follows the context menu, so the popup
+		/// keeps its own reference.
+		/// </summary>
+		private WarnLine _editingLine;
+		/// <summary>
+		/// Source alert of _editingLine, used to find the line again when a reload has rebuilt it.
+		/// </summary>
+		private WarnDataModel _editingWarn;
 
 		#region IsAllowMove 属性
 
@@ -225,6 +234,7 @@
 								if (remove!=null)
 								{
 									RemoveLineFromCanvas(remove);
+									CloseStalePricePop();
 								}
 							}
 						}
@@ -269,6 +279,7 @@
 					// tip is shown instead.
 					_controler.ClearBussinessLineAndStatus(BusLineType.WarnLine, true);
 					_controler.ShowVisibleTip("预警线", true);
+					CloseStalePricePop();
 					return;
 				}
 				_controler.ShowVisibleTip("预警线", false);
@@ -399,6 +410,9 @@
 						line.UpdateLineMessage(true, _controler.PlotArea, y);
 					}
 				}
+				// Runs after the add loop, so a line rebuilt for the same alert keeps its edit
+				// popup open.
+				CloseStalePricePop();
 			}
 			catch (Exception ex)
 			{
@@ -508,6 +522,10 @@
 		/// </summary>
 		private void MotifyPriceItem_Click(object sender, RoutedEventArgs e)
 		{
+			// Remembered before the popup opens, because MenuLine may point elsewhere by the time
+			// it closes.
+			_editingLine = MenuLine as WarnLine;
+			_editingWarn = _editingLine.ResourceWarnData;
 			if (editWarnPricePop == null)
 				MakeEditWarnPricePop();
 			editWarnPricePop.PlacementTarget = MenuLine.line;
@@ -621,7 +639,7 @@
 					(sender as WeldalioPopupHotKeyControl).Tag = "";
 					_warnPriceBlock.Focus();
 					_warnPriceBlock.MaxDecimalNumber = (int)CodeDecimalHelper.GetCodeDecimal(_security);
-					_warnPriceBlock.Text = (MenuLine as WarnLine).warnData.value;
+					_warnPriceBlock.Text = _editingLine.warnData.value;
 				};
 			// Every close, whether from Enter, Esc or a click outside, goes through MotifyPrice,
 			// which tells them apart by Tag.
@@ -663,7 +681,8 @@
 
 		}
 		/// <summary>
-		/// Applies the edited price in the order: invalid text, unchanged price, Esc, no latest
+		/// Applies the edited price to the line the popup was opened for, after ruling out in this
+		/// order: invalid text, line no longer on the chart, unchanged price, Esc, no latest
 		/// price. Stored "10.50" and typed "10.5" count as changed, because the stored string is
 		/// compared with price.ToString(), which gives "10.5".
 		/// </summary>
@@ -674,7 +693,12 @@
 			{
 				return;
 			}
-			if ((MenuLine as WarnLine).warnData.value.Equals(price.ToString()))
+			WarnLine line = FindEditingLine();
+			if (line == null)
+			{
+				return;
+			}
+			if (line.warnData.value.Equals(price.ToString()))
 			{
 				return;
 			}
@@ -691,22 +715,59 @@
 			if (vY >= 0)
 			{
 				// 不脱离出window,则不在列表中删除 仅移动线
-				MenuLine.IsMoving = true;
-				(MenuLine as WarnLine).MoveLine(_controler.PlotArea, price, vY);
+				line.IsMoving = true;
+				line.MoveLine(_controler.PlotArea, price, vY);
 				// movingline中也修正
-				(MenuLine as WarnLine).warnData.warn_type = lastest < price ? WarnCondType.GE : WarnCondType.LE;
-				MenuLine.IsMoving = false;
+				line.warnData.warn_type = lastest < price ? WarnCondType.GE : WarnCondType.LE;
+				line.IsMoving = false;
 			}
 			else
 			{
 				Point curPos = Mouse.GetPosition(_controler.canvas);
 				// 脱离出window,则在list中删除
-				(MenuLine as WarnLine).warnData.value = price.ToString();
-				(MenuLine as WarnLine).warnData.warn_type = lastest < price ? WarnCondType.GE : WarnCondType.LE;
-				_controler.RemoveLine(MenuLine);
+				line.warnData.value = price.ToString();
+				line.warnData.warn_type = lastest < price ? WarnCondType.GE : WarnCondType.LE;
+				_controler.RemoveLine(line);
 			}
 			// Both branches persist the change as an edit.
-			MenuLine.OperateData(DataOperateTypes.Edit);
+			line.OperateData(DataOperateTypes.Edit);
+		}
+
+		/// <summary>
+		/// Finds the line on the chart that the edit popup belongs to: the same line object, or one
+		/// rebuilt for the same alert. Returns null when there is none.
+		/// </summary>
+		private WarnLine FindEditingLine()
+		{
+			foreach (BusBaseLine line in _controler.BusLineList)
+			{
+				WarnLine warnLine = line as WarnLine;
+				if (warnLine == null)
+				{
+					continue;
+				}
+				if (ReferenceEquals(warnLine, _editingLine)
+					|| (_editingWarn != null && warnLine.ResourceWarnData == _editingWarn))
+				{
+					return warnLine;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Closes the edit popup when its line has left the chart. Closing runs MotifyPrice, which
+		/// finds no line and so drops the edit.
+		/// </summary>
+		private void CloseStalePricePop()
+		{
+			Application.Current.Dispatcher.InvokeAsync(delegate()
+			{
+				if (editWarnPricePop != null && editWarnPricePop.IsOpen && FindEditingLine() == null)
+				{
+					editWarnPricePop.IsOpen = false;
+				}
+			});
 		}
 
 		#endregion
